When several handlers share one KeyDownV or IsEditOperationDisabledV event, a later handler can undo an earlier one's refusal. If one handler sets keyCode to 0 to drop a key, the next can assign another code and the control acts on it. If one sets disableOperation to true, the next can reset it to false. A refusal should hold for the rest of that event, even if the same handler tries to take it back. Other key code changes should still work as last assignment wins, and handlers should read and assign both members as they do now.

Both argument objects are shared by every handler of one event, and both expose their answer as a bare public field. A bare field remembers only the last write. The comment on the key class says so directly: the last value any handler assigns is what the control gets. That is a fair rule for replacing one key with another, but a poor one for refusals, because whether a refusal survives then depends on the order in which handlers were attached.

The key case is concrete. Suppose the control reports keyCode 46, the first handler handles Delete itself and assigns 0, and a second handler assigns 46 again, perhaps because it writes back a value it worked out on its own. At present the field ends at 46, so the multicaster copies 46 into the control's ref argument and the control may act on a key that was already dealt with. With the new behaviour the first 0 sticks, the second assignment is ignored, and 0 is copied back.

The disable case has the same shape. A new object starts at false. One handler assigns true, and another writes its own verdict, which happens to be false. Today the object ends at false and the first refusal is gone; afterwards it ends at true. An assignment of false is harmless when nobody has refused, since the value is already false, so ignoring it loses nothing in that case. The header comment says the multicaster builds argument objects for MouseDown, KeyDownV and SelectionChanged, so this flag is probably not carried to the control yet, but the object should still give the right answer to whoever raises it.

I put the rule in the argument classes because they are the only things that see each assignment. Whoever raises the event reads the final value, and by then 46 after a 0 looks the same as 46 never touched. Asking each handler to check for an earlier refusal before writing would spread the rule over all of them and fail as soon as one forgets. Turning the two fields into properties of the same name and type keeps handler code as it is: the schedule form assigns 0 to keyCode, assigns true to disableOperation and calls ToString on the key code, and all of that still compiles and means the same.

For keyCode I keep a separate marker for a dropped key and do not treat a current value of 0 as the signal. The constructor takes whatever the control passes, and if that were 0, nobody has refused anything yet. A handler that then assigns 65 gets 65 through today, and it should continue to. For that reason the constructor has to store its argument directly, without going through the setter, or an initial 0 would count as a refusal. Ordinary remapping is untouched: 65 changed to 66 and then to 67 ends at 67 before and after.

There is one cost. The object cannot tell which handler is assigning, so a handler that refuses first and then changes its mind within its own body is held to the refusal too. Code written that way has to decide before it assigns. I accept this, because the opposite order, false first and true later, works as before. Moving from field to property also means that assemblies using these members need a rebuild, and that neither member can be passed by ref any more; I still have to check that nothing does so.

shift stays a plain field. Changing it has no effect on the control, so there is no refusal in it to protect, and the form assigns to a shift member as well. The comments do need attention: the one promising that the last value always wins becomes false, the one saying disableOperation holds false until something assigns it becomes imprecise, and the two general ones speak only of fields.

Tests can work on the argument objects alone. They should pin that 46, then 0, then 46 reads 0; that 65, then 66, then 67 reads 67; that an object built with 0 accepts 65; that disableOperation starts false, stays false when assigned false, and stays true once set, even after a later false. One more test with two handlers on a real KeyDownV event would confirm that the dropped key reaches the ref argument as 0.

@@ -3,13 +3,15 @@
  * MouseDown, KeyDownV and SelectionChanged, AxCalendarControlEventMulticaster builds an argument
  * object from the control's call. It hands that object through a Raise method of AxCalendarControl
  * to handlers of the matching delegate, with that control as sender. Most argument classes are
- * empty; only MouseDown, KeyDownV, SelectionChanged and IsEditOperationDisabledV carry fields.
+ * empty; only MouseDown, KeyDownV, SelectionChanged and IsEditOperationDisabledV carry values.
+ * A refusal holds for the rest of its event: once a handler sets keyCode to 0 or
+ * disableOperation to true, later assignments cannot undo it.
  */
 namespace AxXtremeCalendarControl
 {
     // The event delegates and argument classes of AxCalendarControl. Only the arguments that the
-    // control passes or that handlers use are declared. Handlers may change the public fields; the
-    // multicaster copies ref arguments back to the control.
+    // control passes or that handlers use are declared. Handlers may change the public fields and
+    // set the properties; the multicaster copies ref arguments back to the control.
 
     public delegate void _DCalendarControlEvents_DoUpdateEventEventHandler(object sender, _DCalendarControlEvents_DoUpdateEventEvent e);
 
@@ -151,13 +153,30 @@
     public delegate void _DCalendarControlEvents_KeyDownVEventHandler(object sender, _DCalendarControlEvents_KeyDownVEvent e);
 
     /// <summary>
-    /// keyCode is copied back into the control's ref argument after all handlers run, so the last
-    /// value any handler assigns is what the control gets. Changing shift has no effect on the
-    /// control.
+    /// keyCode is copied back into the control's ref argument after all handlers run. The control
+    /// gets the last value assigned, unless a handler assigned 0: that drops the key, and later
+    /// assignments are ignored. Changing shift has no effect on the control.
     /// </summary>
     public class _DCalendarControlEvents_KeyDownVEvent
     {
-        public short keyCode;
+        private short currentKeyCode;
+        // Set only by an assigned 0, not by a 0 that the control itself passed in.
+        private bool keyDropped;
+
+        public short keyCode
+        {
+            get { return currentKeyCode; }
+            set
+            {
+                if (keyDropped)
+                {
+                    return;
+                }
+                currentKeyCode = value;
+                keyDropped = value == 0;
+            }
+        }
+
         public short shift;
 
         /// <summary>
@@ -166,7 +185,7 @@
         /// </summary>
         public _DCalendarControlEvents_KeyDownVEvent(short keyCode, short shift)
         {
-            this.keyCode = keyCode;
+            this.currentKeyCode = keyCode;
             this.shift = shift;
         }
     }
@@ -232,11 +251,24 @@
 
     /// <summary>
     /// This class has no constructor, so a new instance starts with disableOperation false, the
-    /// bool default, until something assigns it.
+    /// bool default, until a handler sets it to true. From then on it stays true, and assigning
+    /// false does not lift the refusal.
     /// </summary>
     public class _DCalendarControlEvents_IsEditOperationDisabledVEvent
     {
-        public bool disableOperation;
+        private bool operationDisabled;
+
+        public bool disableOperation
+        {
+            get { return operationDisabled; }
+            set
+            {
+                if (value)
+                {
+                    operationDisabled = true;
+                }
+            }
+        }
     }
 
     public delegate void _DCalendarControlEvents_BeforeEditOperationEventHandler(object sender, _DCalendarControlEvents_BeforeEditOperationEvent e);
